Game logging forces every line out to the file individually, so verbose levels pay for a file write per line during play. Make routine logging cheap. Warnings and fatal messages must still reach the file immediately; info and debug lines may appear later and may be lost in a crash.

CreateLog turns on AutoFlush for the shared StreamWriter, so every WriteLine pushes its text through to the file before returning. For warnings and fatal messages that is what I want, because they are rare and matter most when the process dies. For LogInfo, and probably LogDebug, which use the same writer and carry the bulk of the text, it defeats the writer's buffer and puts a file write on the path the game logic runs through.

I set AutoFlush to false and let LogWarn and LogFatal call Flush themselves after writing. Dropping the flush everywhere would be simpler, but the message explaining a failure could then be the one that never reaches the file. A timer or background thread would limit how stale the file gets, but it would need locking around a writer that is used directly here. Tying the flush to severity needs no new state.

Take a thousand LogInfo calls with short texts at the Info level. Today that means a thousand flushes; afterwards the text goes out only when the buffer fills or something flushes it. Now take LogInfo("a") followed by LogFatal("b"). Today there are two flushes; afterwards there is one, and it carries both lines in order, so a fatal message still arrives with the context before it. When LogLevel is below Warning, LogWarn neither writes nor flushes.

The cost is that someone following the file live sees info lines late, and an abrupt kill can lose the unflushed tail. A normal exit should be fine, since the application calls Close on the logger, though I still have to check that Close and the switch to a new file both empty the old writer. A test should read the file through a shared handle after a warning and find it there together with earlier info lines, then confirm that trailing info lines are present after Close.

@@ -129,21 +129,30 @@
         //赋值为新输出的文件
         writer = new StreamWriter(Path.Combine(baseLogDir, file), false);
 
-        //文件自动刷新
-        writer.AutoFlush = true;
+        //不逐行刷新，普通日志先留在缓冲区，避免每行都写一次文件
+        //警告和错误日志会在写入后立即刷新，并带出之前缓冲的内容
+        writer.AutoFlush = false;
     }
 
     public void LogWarn(string text)
     {
         // Each level is enabled when LogLevel is at or above its threshold in the enum's ordering.
         if (LogLevel >= LogLevel.Warning)
+        {
             writer.WriteLine(text);
+            //警告需要立即写入文件
+            writer.Flush();
+        }
     }
 
     public void LogFatal(string text)
     {
         if (LogLevel >= LogLevel.Error)
+        {
             writer.WriteLine(text);
+            //错误需要立即写入文件，防止程序崩溃时丢失
+            writer.Flush();
+        }
     }
 
     public void LogInfo(string text)
